Layout grids without a name all show the same generic caption in the designer, so several of them on one form cannot be told apart. An unnamed grid's caption should also show which layout it uses. Named grids should keep their caption.

InternalCaption has two outcomes today. With a name, the grid shows InternalName; with a null or empty name, it shows whatever the base class returns, which knows nothing about the layout behind the grid. AttributesNode yields LayoutGridNode among its types, so one form can probably hold several of these grids, and the unnamed ones then look alike. What distinguishes them is the layout chosen on the LayoutContentNode child, and the caption never consults it.

I keep the base caption and put the layout name after it in parentheses. Showing the layout name alone would be shorter, but it would look exactly like a grid whose InternalName happens to be that text. Filling in InternalName automatically is worse, because it would alter the user's own data just to improve a label. Suppose the base caption is "Grid" and the content points at a layout called "CustomerCard". With InternalName "", the present getter returns "Grid" and the new one returns "Grid (CustomerCard)". With InternalName "Customers", both return "Customers".

A caption can be requested while the form is still half built, so the layout name has to be optional. With no content child, no layout chosen or an empty layout name, the getter still ends at the plain base caption. Any message that includes the caption of a grid without content therefore reads as before. The layout name is resolved through the model of the FormDesignerPart. How GetName behaves for a layout that has since been deleted still has to be checked, as does whether the designer redraws the caption as soon as another layout is picked.

Tests should pin down the named grid, the unnamed grid with a layout, and the unnamed grid with either the content child or the layout missing. The file's opening summary describes what the grid takes from its content child and the comment on the property describes the caption, so both need to mention the layout name.

@@ -3,7 +3,8 @@
  * LayoutContentNode. Building the grid layout, listing the variables, attributes and SDT variables
  * used in grid navigation, and emitting load code are all handed to that content child. When the
  * content child is absent, the navigation lists are empty and no load code is added, but building
- * the layout throws.
+ * the layout throws. The caption of an unnamed grid also shows the name of the layout chosen in the
+ * content child, when there is one.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using System.Xml;
@@ -27,14 +28,24 @@
 
 		/// <summary>
 		/// Falls back to the base caption when InternalName is null or empty, so an unnamed grid
-		/// still shows a caption.
+		/// still shows a caption. The name of the content's layout follows in parentheses when it
+		/// is known, so that several unnamed grids can be told apart.
 		/// </summary>
 		public override string InternalCaption 
 		{
 			get 
 			{ 
 				if (string.IsNullOrEmpty((string)InternalName))
+				{
+					LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
+					if (content!=null && (object)content.DynamicLayout!=null)
+					{
+						string layoutName = content.DynamicLayout.GetName(this.FormDesignerPart.Model);
+						if (!string.IsNullOrEmpty(layoutName))
+							return string.Format("{0} ({1})", base.InternalCaption, layoutName);
+					}
 					return (base.InternalCaption);
+				}
 				return (string)InternalName;
 			}
 		}
